When something fails partway through drawing a quad with an effect, the effect is left open, and so is the pass that was running. The version that takes a min and max corner also leaves the quad stuck at those corners. Anyone who catches the error and carries on then gets follow-on failures or a misplaced quad that hide the real cause. A failed effect draw should close whatever it opened, put the quad back to full size, and still let the original error reach the caller. Successful draws must behave exactly as they do now.

Both overloads that take an effect follow the same sequence: begin the effect, walk the passes of the current technique, begin each pass, draw two triangles, end the pass, and finally end the effect. The closing calls are ordinary statements after the draw, so they run only when everything before them succeeds. If DrawUserPrimitives throws, control leaves the method with both the pass and the effect still begun.

The overload with min and max has a second piece of state to undo. It writes the requested corners into m_verticeArray before drawing and writes the full-size corners back at the very end. That array belongs to the object, not to the call, so an exception between those two points leaves the quad displaced for whoever draws with it next. The cause is the same in both cases: cleanup sits on the success path only.

Take a call with min (0, 0) and max (0.5, 0.5) whose first pass throws in the draw. Today pass.End and effect.End are both skipped, and the array keeps x and y between 0 and 0.5. A later full-size draw on the same object then covers only that small region, and beginning the same effect again probably fails with a complaint about mismatched calls instead of the real fault. With cleanup guaranteed, the pass ends, the effect ends, the corners return to -1 and 1 on both axes, and the caller receives the exception that the draw raised.

I want finally blocks here, not a catch. This class has no sensible recovery for a failed draw, and swallowing the error or wrapping it in another type would change what callers receive. The one caveat is that an End call which itself throws during cleanup would replace the first exception. Ending the pass before the effect keeps the expected nesting, which makes that unlikely, and guarding every cleanup call as well would bury a short routine in handling code.

The position of each Begin matters. It belongs just before its own try, so that End is only called for something that actually began. If pass.Begin throws, that pass is not ended but the surrounding effect is. If reading the passes fails because there is no current technique, the effect is still ended. In the corner overload the outer try has to cover effect.Begin too, since the corners have already moved by then; even a null effect, which still fails with a null reference as it does now, no longer leaves the quad displaced.

The nested cleanup is long enough that I don't want two copies of it, so the pass loop goes into one private method, DrawPasses, that both overloads use. Having the corner overload call the simpler effect overload looks tempting, but that one also assigns the device's VertexDeclaration, and the corner overload does not. Sharing only the loop preserves that difference. Keeping the method private also avoids offering a new entry point to the classes that derive from DrawQuad.

On a successful draw the order of calls stays the same: effect begin, then begin, draw and end for each pass, then effect end, then the corner reset where it applies. The public signatures don't move either. FastBlur draws once with a horizontal effect and once with a vertical one, and Fade and the menu views draw with a single effect; all of them go through the plain effect overload, so they gain the cleanup without any change of their own.

A test should force a failure inside a pass and then check that the same effect can be begun again. For the corner overload, a small derived class can read the protected vertex array and confirm that all four positions are back at -1 and 1 after the failure. It should also assert that the exception coming out is the one the draw raised, and that an effect with two passes still draws twice when nothing goes wrong. Provoking the failure needs a real graphics device in a bad state, so that part probably belongs in an integration test.

@@ -33,14 +33,7 @@
         {
             m_device.VertexDeclaration = m_myVertexDeclaration;
 
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                m_device.DrawUserPrimitives(PrimitiveType.TriangleStrip, m_verticeArray, 0, 2);
-                pass.End();
-            }
-            effect.End();
+            DrawPasses(effect);
         }
 
         public void Draw(Effect effect,Vector2 min, Vector2 max)
@@ -56,19 +49,17 @@
 
             m_verticeArray[3].Position.X = max.X; // top right
             m_verticeArray[3].Position.Y =max.Y ; // top right
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            try
             {
-                pass.Begin();
-                m_device.DrawUserPrimitives(PrimitiveType.TriangleStrip, m_verticeArray, 0, 2);
-                pass.End();
+                DrawPasses(effect);
             }
-            effect.End();
-
-            m_verticeArray[0].Position = new Vector3(-1f, -1f, 1.0f); // bottom left
-            m_verticeArray[1].Position = new Vector3(-1f, 1f, 1.0f); // top left
-            m_verticeArray[2].Position = new Vector3(1f, -1f, 1.0f); // bottom right
-            m_verticeArray[3].Position = new Vector3(1f, 1f, 1.0f); // top right
+            finally
+            {
+                m_verticeArray[0].Position = new Vector3(-1f, -1f, 1.0f); // bottom left
+                m_verticeArray[1].Position = new Vector3(-1f, 1f, 1.0f); // top left
+                m_verticeArray[2].Position = new Vector3(1f, -1f, 1.0f); // bottom right
+                m_verticeArray[3].Position = new Vector3(1f, 1f, 1.0f); // top right
+            }
         }
 
         public void Draw()
@@ -97,6 +88,31 @@
             m_verticeArray[3].Position = new Vector3(1f, 1f, 1.0f); // top right
         }
 
+        // Draws every pass, ending the pass and the effect even if a draw fails
+        private void DrawPasses(Effect effect)
+        {
+            effect.Begin();
+            try
+            {
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    try
+                    {
+                        m_device.DrawUserPrimitives(PrimitiveType.TriangleStrip, m_verticeArray, 0, 2);
+                    }
+                    finally
+                    {
+                        pass.End();
+                    }
+                }
+            }
+            finally
+            {
+                effect.End();
+            }
+        }
+
         protected readonly VertexDeclaration m_myVertexDeclaration; // A custom vertex declaration
         protected readonly VertexPositionColorTexture[] m_verticeArray;
         protected readonly GraphicsDevice m_device;
